Importing an Excel or CSV file into a habitat sale wipes the lines already entered before anything in the file has been looked at. One unreadable quantity or amount then stops the import halfway: the old lines are gone, the faulty line stays incomplete and the rest of the file is never read. Check the whole file first and leave the sale alone if it is too narrow or holds nothing usable. Unreadable rows should be listed, with the choice of importing the others or cancelling with the sale intact. Wholly blank rows should simply be ignored.

The weakness is in the order of operations. Once `TransformerExcelouCSVenDatatable` has returned a table, the only check made is that it is not null. The next statement is `ultraDataSource1.Rows.Clear()`, and only after that does the code read references, quantities and amounts. By the time a value turns out to be unreadable, the sale the user had been typing no longer exists, and nothing in this block keeps a copy of it.

The reading itself makes that worse, because conversion and insertion are interleaved. Each data row is added to the grid, given its reference, passed through `ChercherArt`, and only then are `Qté` and `Montant` converted with `Convert.ToDecimal`. A failure there jumps to the inner catch, whose own comment says that the lines added so far are kept. That leaves a half-filled line at the point of failure and silently drops every row after it.

Take a file of three data rows with quantities 2, 1 and 4 and amounts 40, "n/c" and 60. Today the sale is cleared, the first row arrives complete, the second arrives with its reference and quantity 1, and converting "n/c" throws. The third row is never read. The user ends up with one good line, one line whose amount does not come from the file, and an exception report that does not say which row of the file is wrong.

With the new order the same file gives two entries in `lignes` and one in `rejets`, and the grid has not been touched yet. The message names "Ligne 3" with its reference, designation, quantity and amount, then asks whether to import the others. Yes clears the sale and inserts the rows with quantities 2 and 4, while No returns with the sale exactly as it was. That is the behaviour I want: the destructive step comes last and only with full knowledge.

The other obvious option is to refuse the file outright as soon as one row is bad. It is simpler, but it takes something away from people whose file ends with a stray text line: at present the good rows before it do get in. Asking keeps that use possible and makes the loss explicit. Skipping bad rows without a word would be worse than today, since a sale missing a line looks perfectly normal on screen.

I also consider saving the existing lines and putting them back on failure. The grid carries more than the four values the import sets, since `ChercherArt` probably fills the article columns, and row tags may matter too. Rebuilding all that faithfully is far more fragile than not destroying it in the first place. Reading into a small private type, `LigneImportFichier`, costs a few lines and needs no restoration at all.

Blank rows deserve their own rule. A spreadsheet often ends with an empty row, and its cells come through as DBNull or empty text. Today such a row is added with an empty reference and then throws on the quantity, so a perfectly good file ends in an error report. `ControlerLigneFichier` joins the four values it receives and returns at once when nothing but whitespace remains. The row is neither imported nor listed as a fault, because there is nothing in it for the user to correct.

A row that is only partly filled is different. If there is a reference but no quantity, the conversion of the empty cell fails and the row goes to `rejets`, which is right because something was meant there. Conversely, a row with an empty reference but readable numbers, such as a totals line, is accepted and handed to `ChercherArt` as it is now. I do not want to guess which of those are intentional, so I leave that case alone.

The header row needs care. When the first column is named "1", the column names are themselves the first sale line, and a quantity or amount may carry a suffix after an underscore, so "3_1" has to read as 3. `SansSuffixe` keeps that cut in one place, and the result goes through the same check as any other row. A bad header line is therefore reported as line 1, whereas today it prevents every data row from being read.

I keep `Convert.ToDecimal` inside a try rather than moving to `decimal.TryParse`. The cells arrive as objects, and depending on the source they may be numbers rather than text. Going through text would risk changing how some of those values are read. The conversion stays tied to the current culture, so any value that is readable today gives the same number tomorrow.

Width is checked before any cell is read. The amount sits in the twelfth column, the furthest one used, so a table with fewer columns cannot be imported. Today a five-column file clears the sale first and then fails on a column index. Now it produces a plain message and returns. A table in which no row at all is usable is treated in the same spirit, which also covers a file that has headers but no data: today that empties the sale, and afterwards it leaves it alone.

The insertion loop keeps its sequence on purpose: `lib_fichier` first, then `Référence`, then the active row, then `ChercherArt`, then `Qté` and `Montant`. The existing comment says that the designation must be set before the article lookup, and the lookup depends on the active row. The inner catch remains useful, because a failure in the lookup can still occur after the clear. That residual case is not solved here; the checks cover what can be known from the file alone.

Row numbers in the message start at 2 for data, since the column names probably occupy the first line of the file, as the header case implies. I include the reference and designation so that the row can be found even if the conversion to a table shifts the numbering. The list stops at ten entries with an ellipsis, because a message box with hundreds of lines would push its own buttons off the screen. The early returns remain safe: the finally block still lowers `import_fichier`.

`ImporterFichierInSitu` is called without arguments from the form's control events, so its signature stays put. A test should pin down the three-row example with both answers, a trailing blank row that raises no question, an eleven-column table, a table with no data row, and a header line such as "1" with a quantity of "3_1". In each refused or cancelled case the assertion that matters is that the lines entered beforehand are still there.

@@ -1,6 +1,7 @@
 /*
  * Manages the sale grid of the habitat sale form: it fills the delivery address and contact
- * labels, imports sale lines from an Excel or CSV file, and hides menu items according to company
+ * labels, imports sale lines from an Excel or CSV file once its rows have been checked, and hides
+ * menu items according to company
  * type, parameters and user rights. It also inserts comment lines, splits pack articles into their
  * component lines, applies a global discount, checks lines before validation and computes a line
  * discount from a rate or an amount. The methods share vente_ultraGrid, whose last row is kept as
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +39,15 @@
     public partial class Form_vente_habitat
     {
         /// <summary>
+        /// ligne lue dans un fichier d'import, avant son ajout dans la vente
+        /// </summary>
+        private class LigneImportFichier
+        {
+            public string Reference, Libelle;
+            public decimal Qte, Montant;
+        }
+
+        /// <summary>
         /// remplir l'adresse de livraison
         /// </summary>
         private void RemplirAdrl()
@@ -82,7 +93,8 @@
         }
 
         /// <summary>
-        /// Importation d'un fichier excel ou CSV pour ajouter des lignes dans la vente
+        /// Importation d'un fichier excel ou CSV pour ajouter des lignes dans la vente.
+        /// Le fichier est contrôlé en entier avant de remplacer les lignes déjà saisies
         /// </summary>
         private void ImporterFichierInSitu()
         {
@@ -116,52 +128,57 @@
                         MessageBox.Show("Erreur dans la récupération du tableau ! ");
                         return;
                     }
+                    // The amount, in the 12th column, is the furthest value read.
+                    if (dt.Columns.Count < intColonneMont)
+                    {
+                        MessageBox.Show("Le fichier doit comporter au moins " + intColonneMont + " colonnes ! ");
+                        return;
+                    }
+
+                    // The whole file is read and checked before the sale is touched.
+                    var lignes = new List<LigneImportFichier>();
+                    var rejets = new List<string>();
+                    // When the first column header is named "1", the header names are read as
+                    // a first sale line before the data rows, using the same column positions.
+                    if (dt.Columns[0].ColumnName == "1")
+                        ControlerLigneFichier(1, dt.Columns[intColonneRef-1].ColumnName, dt.Columns[intColonneDesi-1].ColumnName,
+                            SansSuffixe(dt.Columns[intColonneQte-1].ColumnName), SansSuffixe(dt.Columns[intColonneMont-1].ColumnName), lignes, rejets);
+                    // The headers take line 1 of the file, so the data rows start at line 2.
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                        ControlerLigneFichier(i + 2, dt.Rows[i][intColonneRef-1].ToString().Trim(), dt.Rows[i][intColonneDesi-1].ToString().Trim(),
+                            dt.Rows[i][intColonneQte-1], dt.Rows[i][intColonneMont-1], lignes, rejets);
+
+                    if (lignes.Count == 0)
+                    {
+                        MessageBox.Show("Aucune ligne exploitable dans le fichier ! La vente n'est pas modifiée.");
+                        return;
+                    }
+                    // Only the first 10 unreadable rows are listed, to keep the message on screen.
+                    if (rejets.Count > 0)
+                        if (MessageBox.Show(rejets.Count + " ligne(s) illisible(s) dans le fichier :\n" + string.Join("\n", rejets.Take(10)) + (rejets.Count > 10 ? "\n..." : "")
+                            + "\nVoulez vous importer les autres lignes ?", "Confirmation", MessageBoxButtons.YesNo) == DialogResult.No)
+                            return;
+
                     // This clears the existing lines, which is the replacement the user accepted
                     // above.
                     ultraDataSource1.Rows.Clear();
                     try
                     {
-                        // When the first column header is named "1", the header names are read as
-                        // a first sale line before the data rows, using the same column positions.
-                        if (dt.Columns[0].ColumnName == "1")
-                        {
-                            UltraDataRow la = ultraDataSource1.Rows.Add();
+                        // Each checked row becomes one sale line. A failure in ChercherArt reaches
+                        // the inner catch, which keeps the lines added so far.
+                        foreach (LigneImportFichier ligne in lignes)
+                        {
+                            UltraDataRow l = ultraDataSource1.Rows.Add();
                             // lib_fichier takes the designation before ChercherArt is called for
                             // this row.
-                            lib_fichier = dt.Columns[intColonneDesi-1].ColumnName;
-                            la["Référence"] = dt.Columns[intColonneRef-1].ColumnName;
+                            lib_fichier = ligne.Libelle;
+                            l["Référence"] = ligne.Reference;
                             // The newly added row is the last grid row, and it is made active
                             // before ChercherArt runs.
                             vente_ultraGrid.ActiveRow = vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1];
                             ChercherArt();
-                            string strQte = dt.Columns[intColonneQte-1].ColumnName;
-                            // A header may carry a suffix after an underscore, which is cut off
-                            // before conversion. For example "2.5_1" becomes "2.5". Decimal
-                            // conversion uses the current culture.
-                            if (strQte.Contains("_"))
-                                strQte = strQte.Substring(0, strQte.IndexOf("_"));
-                            la["Qté"] = Convert.ToDecimal(strQte);
-
-                            string strMnt = dt.Columns[intColonneMont-1].ColumnName;
-                            if (strMnt.Contains("_"))
-                                strMnt = strMnt.Substring(0, strMnt.IndexOf("_"));
-                            la["Montant"] = Convert.ToDecimal(strMnt);
-                        }
-
-                        // Each data row becomes one sale line. A conversion failure reaches the
-                        // inner catch, which reports it and keeps the lines added so far, and the
-                        // discount pass below still runs.
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            UltraDataRow l = ultraDataSource1.Rows.Add();
-                            lib_fichier = row[intColonneDesi-1].ToString().Trim();
-                            l["Référence"] = row[intColonneRef-1].ToString().Trim();
-                            vente_ultraGrid.ActiveRow = vente_ultraGrid.Rows[vente_ultraGrid.Rows.Count - 1];
-                            ChercherArt();
-
-                            l["Qté"] = Convert.ToDecimal(row[intColonneQte-1]);
-
-                            l["Montant"] = Convert.ToDecimal(row[intColonneMont-1]);
+                            l["Qté"] = ligne.Qte;
+                            l["Montant"] = ligne.Montant;
                         }
                     }
                     catch (Exception e)
@@ -187,6 +204,35 @@
             {
                 import_fichier = false;
             }
+        }
+
+        /// <summary>
+        /// Contrôle une ligne du fichier : elle rejoint les lignes à importer ou les rejets
+        /// </summary>
+        private static void ControlerLigneFichier(int numLigne, string reference, string libelle, object qte, object montant,
+            List<LigneImportFichier> lignes, List<string> rejets)
+        {
+            // A row with nothing in the four values read is ignored, such as a blank last row.
+            if ((reference + libelle + qte + montant).Trim() == "")
+                return;
+            try
+            {
+                // Decimal conversion uses the current culture. An empty cell is rejected.
+                lignes.Add(new LigneImportFichier { Reference = reference, Libelle = libelle, Qte = Convert.ToDecimal(qte), Montant = Convert.ToDecimal(montant) });
+            }
+            catch (Exception)
+            {
+                rejets.Add("Ligne " + numLigne + " : " + reference + " " + libelle + " (qté : " + qte + ", montant : " + montant + ")");
+            }
+        }
+
+        /// <summary>
+        /// Enlève d'un en-tête le suffixe placé après "_" : "2.5_1" devient "2.5"
+        /// </summary>
+        private static string SansSuffixe(string nomColonne)
+        {
+            int pos = nomColonne.IndexOf("_");
+            return pos < 0 ? nomColonne : nomColonne.Substring(0, pos);
         }
 
         /// <summary>
